When the General tab of the calendar dialog shortens texts that exceed the byte limit, the warning only reports the limit. It does not say which of the 28 fields is affected, so a user who switches to a font with a different encoding can lose the end of several month or weekday names without noticing. The warning should list every affected text next to the shortened text that will replace it. There should still be a single warning per check, shown before any field changes, with the same localized message at the top. Texts within the limit must stay untouched and unmentioned.

CheckAllTextBoxOverLimitLength measures 28 text fields of the General tab in the encoding that belongs to the selected font. Each field has its own if block, which compares the byte count with limitLength and, when the count is greater, assigns the result of GetTenBytesLimit back to the same field. The blocks differ only in the name of the control.

GetTenBytesLimit does two things. It shows the localized warning if isMessageshowed is still false, and it returns the truncated text from CutLimitString. The ref flag is what keeps 28 possible warnings down to one. It is also the cause of the gap: the box opens when the first long field is found, and at that moment the code has not yet looked at the fields that follow. The warning therefore cannot say what is about to happen to them, and its only variable part is limitLength.

This matters because one check can change many fields at once. The byte count depends on the font, so a set of month names that fits under one encoding can exceed the limit under another. The user sees one box with a number in it, closes it, and then has to compare the fields with what they remember typing.

Take a limit of 10 bytes as an example, with "Donnerstags" in txtThur and "Samstagabend" in txtSat, in an encoding that uses one byte for each of these characters. The counts are 11 and 12. Under the present lines the box opens at txtThur and mentions only the limit. After it is closed, txtThur becomes "Donnerstag", and txtSat then becomes "Samstagabe" with no further message, assuming that CutLimitString keeps the longest prefix that fits. Nothing in the box points to either field.

The fix needs a different order of work: find all the long texts, compute their replacements, show the warning, and only then write. I hold each affected control with its shortened text in a list of KeyValuePair<Control, string>. With the same two fields, the list has two entries when the box opens, so the box shows the localized message, an empty line, and then the lines "Donnerstags" -> "Donnerstag" and "Samstagabend" -> "Samstagabe", with the quotation marks included. After the box is closed, both fields receive the same values as before.

Doing this while keeping 28 if blocks would mean 28 copies of the collecting code as well. I prefer to put the controls in an array and loop over it once. The array follows the order of the present blocks, from txtDayTime to txtSat, so the warning lists the fields in the order in which they are checked today. A new field then needs one entry in the array instead of another four-line block.

I type the array as Control because the check only reads and writes Text, which Control declares. The fields are probably text boxes of one kind, but the check does not need to depend on that. The existing using directives for System.Collections.Generic, System.Text and System.Windows.Forms cover the list, StringBuilder and Control, so no import is needed.

I consider two other ways to identify a field. Control.Name would print identifiers such as txtApri, which mean nothing to a user. Proper captions would need a localized string for each field, and I do not know that suitable resource entries exist for all 28. The text itself is something that the user can recognise in the dialog, and a pair of quoted texts with an arrow between them needs no translation. The new part of the message therefore needs no new resource key.

GetTenBytesLimit has no role left once the warning covers all fields together, because both its flag and its mixture of message and return value exist only for the field-by-field flow. I replace it with ShowOverLimitWarning, which takes the collected list and returns nothing. The old method is private, and the calls I know of are the 28 being replaced. Other parts of the partial class probably do not call it, but a search before the build settles that. CutLimitString keeps its signature, since the type combo handlers also call it with their own encoding, and CheckAllTextBoxOverLimitLength is still called without arguments.

The warning must be shown before the write-back, not after it. That keeps the present behaviour, in which the modal box is closed before any field changes, and it also makes the message simple to build: the control still holds its old text, so ShowOverLimitWarning reads the left side of each line from Key.Text and the right side from Value. If the two steps were swapped, both sides would show the shortened text. I state this requirement in the summary of the new method.

User text in a message raises a formatting question, because a field may contain braces. The localized message is formatted first, with limitLength as its only argument, and is appended to the builder as finished text. Each list line then uses a fixed format string and passes both texts as arguments. A brace typed by the user is therefore never parsed as a placeholder, and cannot cause a FormatException.

The comparison stays strictly greater than. A text of exactly limitLength bytes is not collected, so it is neither listed nor written. When no field is too long, the list is empty, no box appears and no field's Text property is set, which matches the present result. If two fields hold the same long text, the warning has two equal lines, and I leave it that way because two fields really do change. In the worst case there are 28 lines below the message, which is a tall box but one that should still fit on a normal screen unless the texts are long enough to wrap.

There is one small difference in timing. Today a later field is measured after an earlier one has been written, while the new code measures all of them first. That would only matter if a change handler on one field altered the text of another, which is probably not the case, but it is worth checking in the handlers of this dialog. The example label is still rebuilt after the write-back, whether or not any field was cut, so it shows the corrected texts.

Tests should pin down the outcome for zero, one and several long fields. With none, no warning appears and every text is unchanged. With several, there is exactly one warning, it has one line per affected field in check order, and the fields still hold their old texts while it is open. Further cases are a text of exactly limitLength bytes, a text with two-byte characters that is too long only under a double-byte encoding, and a long text that contains "{0}", which must appear literally in the list. The header comment and the summary of the check also need new wording, because both describe the present flow.

@@ -5,9 +5,9 @@
  * of entries decides what each SelectedIndex means. InitFormatTab loads the Format tab's combos,
  * hides the controls the calendar does not use, and moves the remaining ones into new positions
  * before it subscribes events and loads page data. CheckAllTextBoxOverLimitLength measures each
- * text field in the encoding chosen by the selected font, then passes any field over limitLength
- * to GetTenBytesLimit, which calls CutLimitString. A flag passed by ref through this chain limits
- * the warning to one per check.
+ * text field in the encoding chosen by the selected font and has CutLimitString shorten each text
+ * over limitLength. It shows one warning per check, which lists every affected text next to its
+ * shortened form, and writes the shortened texts back after the warning is closed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -195,8 +195,8 @@
 
         /// <summary>
         /// Checks each of the 28 General tab text fields against limitLength in bytes rather than
-        /// characters, truncates any field that is too long, then rebuilds the example label from
-        /// the corrected text.
+        /// characters, shows one warning that lists the texts that are too long, writes their
+        /// shortened forms back, then rebuilds the example label from the corrected text.
         /// </summary>
         private void CheckAllTextBoxOverLimitLength()
         {
@@ -204,123 +204,43 @@
             // pass under one font and fail under another. A character that takes two bytes in a
             // double-byte code page counts twice toward the limit.
             System.Text.Encoding enc = Encoding.GetEncoding(Helper.GetEncodingNameByLanguageForCalendar(formatPropertiesTabPage.FontCmbBx.SelectedIndex));
-            // A single flag is shared by reference across every field, so at most one warning box
-            // appears per check however many fields are cut.
-            bool isMessageShowed = false;
+            // Every field that the limit applies to, in the order in which the warning lists them.
+            Control[] limitedFields =
+            {
+                calendarPropertiesGeneralTabPage.txtDayTime, calendarPropertiesGeneralTabPage.txtHourTime,
+                calendarPropertiesGeneralTabPage.txtMinuteTime, calendarPropertiesGeneralTabPage.txtSecondTime,
+                calendarPropertiesGeneralTabPage.txtAmseparator, calendarPropertiesGeneralTabPage.txtPmseparator,
+                calendarPropertiesGeneralTabPage.txtYearDate, calendarPropertiesGeneralTabPage.txtMonthDate, calendarPropertiesGeneralTabPage.txtDayDate,
+                calendarPropertiesGeneralTabPage.txtJan, calendarPropertiesGeneralTabPage.txtFeb, calendarPropertiesGeneralTabPage.txtMar,
+                calendarPropertiesGeneralTabPage.txtApri, calendarPropertiesGeneralTabPage.txtMay, calendarPropertiesGeneralTabPage.txtJune,
+                calendarPropertiesGeneralTabPage.txtJuly, calendarPropertiesGeneralTabPage.txtAug, calendarPropertiesGeneralTabPage.txtSep,
+                calendarPropertiesGeneralTabPage.txtOct, calendarPropertiesGeneralTabPage.txtNov, calendarPropertiesGeneralTabPage.txtDec,
+                calendarPropertiesGeneralTabPage.txtSun, calendarPropertiesGeneralTabPage.txtMon, calendarPropertiesGeneralTabPage.txtTues,
+                calendarPropertiesGeneralTabPage.txtWed, calendarPropertiesGeneralTabPage.txtThur,
+                calendarPropertiesGeneralTabPage.txtFri, calendarPropertiesGeneralTabPage.txtSat
+            };
+            // Pairs each field that is too long with its shortened text. All pairs are collected
+            // before anything is shown or written, so a single warning can list every one of them.
+            List<KeyValuePair<Control, string>> cutTexts = new List<KeyValuePair<Control, string>>();
 
             // The test is strictly greater than, so a field whose text is exactly limitLength
             // bytes is kept unchanged.
-            if (enc.GetByteCount(this.calendarPropertiesGeneralTabPage.txtDayTime.Text) > limitLength)
-            {
-                this.calendarPropertiesGeneralTabPage.txtDayTime.Text = this.GetTenBytesLimit(enc, this.calendarPropertiesGeneralTabPage.txtDayTime.Text, ref isMessageShowed);
+            foreach (Control field in limitedFields)
+            {
+                if (enc.GetByteCount(field.Text) > limitLength)
+                {
+                    cutTexts.Add(new KeyValuePair<Control, string>(field, this.CutLimitString(enc, field.Text)));
+                }
             }
-            if (enc.GetByteCount(this.calendarPropertiesGeneralTabPage.txtHourTime.Text) > limitLength)
-            {
-                this.calendarPropertiesGeneralTabPage.txtHourTime.Text = this.GetTenBytesLimit(enc, this.calendarPropertiesGeneralTabPage.txtHourTime.Text, ref isMessageShowed);
-            }
-            if (enc.GetByteCount(this.calendarPropertiesGeneralTabPage.txtMinuteTime.Text) > limitLength)
-            {
-                this.calendarPropertiesGeneralTabPage.txtMinuteTime.Text = this.GetTenBytesLimit(enc, this.calendarPropertiesGeneralTabPage.txtMinuteTime.Text, ref isMessageShowed);
-            }
-            if (enc.GetByteCount(this.calendarPropertiesGeneralTabPage.txtSecondTime.Text) > limitLength)
-            {
-                this.calendarPropertiesGeneralTabPage.txtSecondTime.Text = this.GetTenBytesLimit(enc, this.calendarPropertiesGeneralTabPage.txtSecondTime.Text, ref isMessageShowed);
-            }
-            if (enc.GetByteCount(this.calendarPropertiesGeneralTabPage.txtAmseparator.Text) > limitLength)
-            {
-                this.calendarPropertiesGeneralTabPage.txtAmseparator.Text = this.GetTenBytesLimit(enc, this.calendarPropertiesGeneralTabPage.txtAmseparator.Text, ref isMessageShowed);
-            }
-            if (enc.GetByteCount(this.calendarPropertiesGeneralTabPage.txtPmseparator.Text) > limitLength)
-            {
-                this.calendarPropertiesGeneralTabPage.txtPmseparator.Text = this.GetTenBytesLimit(enc, this.calendarPropertiesGeneralTabPage.txtPmseparator.Text, ref isMessageShowed);
-            }
-            if (enc.GetByteCount(this.calendarPropertiesGeneralTabPage.txtYearDate.Text) > limitLength)
-            {
-                this.calendarPropertiesGeneralTabPage.txtYearDate.Text = this.GetTenBytesLimit(enc, this.calendarPropertiesGeneralTabPage.txtYearDate.Text, ref isMessageShowed);
-            }
-            if (enc.GetByteCount(this.calendarPropertiesGeneralTabPage.txtMonthDate.Text) > limitLength)
-            {
-                this.calendarPropertiesGeneralTabPage.txtMonthDate.Text = this.GetTenBytesLimit(enc, this.calendarPropertiesGeneralTabPage.txtMonthDate.Text, ref isMessageShowed);
-            }
-            if (enc.GetByteCount(this.calendarPropertiesGeneralTabPage.txtDayDate.Text) > limitLength)
-            {
-                this.calendarPropertiesGeneralTabPage.txtDayDate.Text = this.GetTenBytesLimit(enc, this.calendarPropertiesGeneralTabPage.txtDayDate.Text, ref isMessageShowed);
-            }
-            if (enc.GetByteCount(this.calendarPropertiesGeneralTabPage.txtJan.Text) > limitLength)
-            {
-                this.calendarPropertiesGeneralTabPage.txtJan.Text = this.GetTenBytesLimit(enc, this.calendarPropertiesGeneralTabPage.txtJan.Text, ref isMessageShowed);
-            }
-            if (enc.GetByteCount(this.calendarPropertiesGeneralTabPage.txtFeb.Text) > limitLength)
-            {
-                this.calendarPropertiesGeneralTabPage.txtFeb.Text = this.GetTenBytesLimit(enc, this.calendarPropertiesGeneralTabPage.txtFeb.Text, ref isMessageShowed);
-            }
-            if (enc.GetByteCount(this.calendarPropertiesGeneralTabPage.txtMar.Text) > limitLength)
-            {
-                this.calendarPropertiesGeneralTabPage.txtMar.Text = this.GetTenBytesLimit(enc, this.calendarPropertiesGeneralTabPage.txtMar.Text, ref isMessageShowed);
-            }
-            if (enc.GetByteCount(this.calendarPropertiesGeneralTabPage.txtApri.Text) > limitLength)
-            {
-                this.calendarPropertiesGeneralTabPage.txtApri.Text = this.GetTenBytesLimit(enc, this.calendarPropertiesGeneralTabPage.txtApri.Text, ref isMessageShowed);
-            }
-            if (enc.GetByteCount(this.calendarPropertiesGeneralTabPage.txtMay.Text) > limitLength)
-            {
-                this.calendarPropertiesGeneralTabPage.txtMay.Text = this.GetTenBytesLimit(enc, this.calendarPropertiesGeneralTabPage.txtMay.Text, ref isMessageShowed);
-            }
-            if (enc.GetByteCount(this.calendarPropertiesGeneralTabPage.txtJune.Text) > limitLength)
-            {
-                this.calendarPropertiesGeneralTabPage.txtJune.Text = this.GetTenBytesLimit(enc, this.calendarPropertiesGeneralTabPage.txtJune.Text, ref isMessageShowed);
-            }
-            if (enc.GetByteCount(this.calendarPropertiesGeneralTabPage.txtJuly.Text) > limitLength)
-            {
-                this.calendarPropertiesGeneralTabPage.txtJuly.Text = this.GetTenBytesLimit(enc, this.calendarPropertiesGeneralTabPage.txtJuly.Text, ref isMessageShowed);
-            }
-            if (enc.GetByteCount(this.calendarPropertiesGeneralTabPage.txtAug.Text) > limitLength)
-            {
-                this.calendarPropertiesGeneralTabPage.txtAug.Text = this.GetTenBytesLimit(enc, this.calendarPropertiesGeneralTabPage.txtAug.Text, ref isMessageShowed);
-            }
-            if (enc.GetByteCount(this.calendarPropertiesGeneralTabPage.txtSep.Text) > limitLength)
-            {
-                this.calendarPropertiesGeneralTabPage.txtSep.Text = this.GetTenBytesLimit(enc, this.calendarPropertiesGeneralTabPage.txtSep.Text, ref isMessageShowed);
-            }
-            if (enc.GetByteCount(this.calendarPropertiesGeneralTabPage.txtOct.Text) > limitLength)
-            {
-                this.calendarPropertiesGeneralTabPage.txtOct.Text = this.GetTenBytesLimit(enc, this.calendarPropertiesGeneralTabPage.txtOct.Text, ref isMessageShowed);
-            }
-            if (enc.GetByteCount(this.calendarPropertiesGeneralTabPage.txtNov.Text) > limitLength)
-            {
-                this.calendarPropertiesGeneralTabPage.txtNov.Text = this.GetTenBytesLimit(enc, this.calendarPropertiesGeneralTabPage.txtNov.Text, ref isMessageShowed);
-            }
-            if (enc.GetByteCount(this.calendarPropertiesGeneralTabPage.txtDec.Text) > limitLength)
-            {
-                this.calendarPropertiesGeneralTabPage.txtDec.Text = this.GetTenBytesLimit(enc, this.calendarPropertiesGeneralTabPage.txtDec.Text, ref isMessageShowed);
-            }
-            if (enc.GetByteCount(this.calendarPropertiesGeneralTabPage.txtSun.Text) > limitLength)
-            {
-                this.calendarPropertiesGeneralTabPage.txtSun.Text = this.GetTenBytesLimit(enc, this.calendarPropertiesGeneralTabPage.txtSun.Text, ref isMessageShowed);
-            }
-            if (enc.GetByteCount(this.calendarPropertiesGeneralTabPage.txtMon.Text) > limitLength)
-            {
-                this.calendarPropertiesGeneralTabPage.txtMon.Text = this.GetTenBytesLimit(enc, this.calendarPropertiesGeneralTabPage.txtMon.Text, ref isMessageShowed);
-            }
-            if (enc.GetByteCount(this.calendarPropertiesGeneralTabPage.txtTues.Text) > limitLength)
-            {
-                this.calendarPropertiesGeneralTabPage.txtTues.Text = this.GetTenBytesLimit(enc, this.calendarPropertiesGeneralTabPage.txtTues.Text, ref isMessageShowed);
-            }
-            if (enc.GetByteCount(this.calendarPropertiesGeneralTabPage.txtWed.Text) > limitLength)
-            {
-                this.calendarPropertiesGeneralTabPage.txtWed.Text = this.GetTenBytesLimit(enc, this.calendarPropertiesGeneralTabPage.txtWed.Text, ref isMessageShowed);
-            }
-            if (enc.GetByteCount(this.calendarPropertiesGeneralTabPage.txtThur.Text) > limitLength)
-            {
-                this.calendarPropertiesGeneralTabPage.txtThur.Text = this.GetTenBytesLimit(enc, this.calendarPropertiesGeneralTabPage.txtThur.Text, ref isMessageShowed);
-            }
-            if (enc.GetByteCount(this.calendarPropertiesGeneralTabPage.txtFri.Text) > limitLength)
-            {
-                this.calendarPropertiesGeneralTabPage.txtFri.Text = this.GetTenBytesLimit(enc, this.calendarPropertiesGeneralTabPage.txtFri.Text, ref isMessageShowed);
-            }
-            if (enc.GetByteCount(this.calendarPropertiesGeneralTabPage.txtSat.Text) > limitLength)
-            {
-                this.calendarPropertiesGeneralTabPage.txtSat.Text = this.GetTenBytesLimit(enc, this.calendarPropertiesGeneralTabPage.txtSat.Text, ref isMessageShowed);
+
+            if (cutTexts.Count > 0)
+            {
+                // The message box is modal, so the fields change only after the user closes it.
+                this.ShowOverLimitWarning(cutTexts);
+                foreach (KeyValuePair<Control, string> cutText in cutTexts)
+                {
+                    cutText.Key.Text = cutText.Value;
+                }
             }
 
             // Runs whether or not any field was cut. If a combo has no selection, SelectedIndex is
@@ -330,20 +250,24 @@
         } 
 
         /// <summary>
-        /// Shows the over-limit warning only when the caller's flag is still false, then sets it.
-        /// The message box is modal, so the text is cut only after the user closes it. Returns the
-        /// truncated text from CutLimitString.
-        /// </summary>
-        private string GetTenBytesLimit(Encoding enc,string text, ref bool isMessageshowed)
-        {
-            if (!isMessageshowed)
-            {
-                // The localized message is formatted with limitLength as its first argument, so
-                // the warning reports the same byte limit that the check uses.
-                MessageBox.Show(string.Format(XMLResourceManager.Default.GetMLString("WNV_TEXT_ENCODING_OVER_MAX_BYTES_LIMIT_50"), this.limitLength.ToString()), this.errMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                isMessageshowed = true;
+        /// Shows one over-limit warning with a line for each entry of cutTexts: the text that the
+        /// field holds now and the text that will replace it. It must be called before the
+        /// shortened texts are written back, because it reads the old text from the field.
+        /// </summary>
+        private void ShowOverLimitWarning(List<KeyValuePair<Control, string>> cutTexts)
+        {
+            // The localized message is formatted with limitLength as its first argument, so
+            // the warning reports the same byte limit that the check uses.
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(string.Format(XMLResourceManager.Default.GetMLString("WNV_TEXT_ENCODING_OVER_MAX_BYTES_LIMIT_50"), this.limitLength.ToString()));
+
+            // The field texts are passed only as arguments, so braces in them are shown as typed.
+            foreach (KeyValuePair<Control, string> cutText in cutTexts)
+            {
+                message.AppendLine();
+                message.AppendFormat("\"{0}\" -> \"{1}\"", cutText.Key.Text, cutText.Value);
             }
-            return this.CutLimitString(enc, text);
+            MessageBox.Show(message.ToString(), this.errMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
